Every repaint of the label sheet preview leaves behind drawing objects that nobody releases: brushes, pens, clip outlines and transforms, several for each label. They wait for the finalizer, so a sheet with many labels that repaints often piles up native memory for no benefit. Loading a document does the same with printing objects, and it asks the default printer for page bounds that are then thrown away. Painting should release everything it creates as it goes, even when drawing a label fails. Loading should not touch a printer. The preview must look exactly as it does now.

The painting code creates its GDI+ objects in the middle of the calls that use them and then forgets them. A fill is written as a FillEllipse with a new SolidBrush as its argument, and a border as a DrawEllipse with a new Pen. Nothing holds a reference afterwards, so nothing can dispose them. Each wrapper owns native memory that is only freed when the finalizer gets to it.

Counting one round label makes the scale clear. The layout creates a back brush, a border pen, a brush for the spindle hole, a second border pen for the centre hole and, where the outer ellipse is drawn, a pen for that. The paint loop adds a GraphicsPath and a Region. The shape drawing adds a Matrix from reading g.Transform and two brushes for the label id. That is ten objects for one label in one repaint.

A rectangular label costs seven: one brush and one pen for its layout, the path and region for its clip, and the matrix and two id brushes. The page-wide markRegion comes on top, once per paint. So a sheet of ten rectangular labels that are all painted leaves 71 undisposed objects per repaint today. After the change the same repaint leaves none of these behind. The garbage collector sees only small managed wrappers, so it has little reason to hurry on their behalf.

SetData has a related problem. It creates a PageSetupDialog and a PrintDocument, disposes neither, and reads the printer's default page bounds if the printer is valid. The two assignments straight after overwrite both fields from data.SheetSize. For a sheet size of 850 by 1100 the page becomes 8.5 by 11 whatever the printer reported, and with no valid printer it also becomes 8.5 by 11.

I could wrap the dialog and the document in using statements, but that would carefully release objects whose only output is discarded. Dropping the query is the better answer. The one thing a caller can notice is that loading a document no longer consults the printer, so a slow or broken driver can no longer delay or disturb it. The result for 850 by 1100 is still 8.5 by 11. The System.Drawing.Printing import then has no purpose and goes too, and the comment that explains the division by comparing it with the printer bounds has to be reworded.

For the paint loop, the question is when a region may be disposed. Assigning Graphics.Clip copies the region into the Graphics; the Graphics does not keep using the object that was passed in. So the label's region can be released as soon as its shapes are drawn, and markRegion can be released after the last label even though the tracker is drawn later under that same page-wide clip. I want a comment there, because disposing a region that looks as if it is still in use invites doubt.

Building the label clip deserves its own small method. It makes a path, fills it with an ellipse or a rectangle, and turns it into a region, and the path and region have different lifetimes. The path can go as soon as the region exists, since a Region built from a path holds its own copy of the outline. The region has to outlive the method, so the caller disposes it. Keeping that in the loop would mean one more level of nesting around a branch, which hides the simple order of layout, clip, shapes, page clip.

An obvious alternative is to call SetClip with the path or the rectangle and have no Region at all. I prefer to keep assigning Clip. A comment in the shape drawing already records that libgdiplus moves the clip in one transform case, so the clipping on that platform is evidently delicate. The same kind of assignment, in the same order and under the same transform, is the choice I can argue keeps the picture unchanged.

In DrawLabelLayout I keep each drawing call where it stands and put a using block around its brush or pen. One border pen shared by the round and rectangular branches would save an allocation, but it would mean wrapping the entire method in another level for very little. The drawing order matters, because the spindle hole is filled over the back colour, and leaving each call in place keeps that order easy to check. The signature stays as it is, since TemplateEditor calls this method from its own painting and should gain the release without any change there.

The label id needs no using blocks. Its two colours are the fixed LightGray and DarkRed, and System.Drawing already offers both as shared stock brushes through Brushes. Those must not be disposed, and they are exactly the same colours. The other fills take their colour as a parameter, so the stock brushes do not suit them and they need their own brushes.

The transform is the least obvious object. Reading g.Transform returns a new Matrix each time, and writing it copies the values back, so the saved matrix can be released right after it has been restored. I considered g.Save and g.Restore instead, which need no disposable object. They would also restore the clip, smoothing mode and other settings that label.Paint might alter, which is a wider effect than today's. Keeping the matrix limits the restoration to the transform.

Failure during drawing matters as well. If label.Paint throws, the using blocks still release the label's region, the page region and the saved matrix as the exception passes through. I do not catch anything and I do not add a restore of the transform on that path, so the exception reaches the same place as before. A label skipped because its PrintEnabled is false while showDisabledLabel is also false never reaches the clip code, and the continue statement behaves the same inside a using block.

An example for the geometry: a round label at 0, 0 measuring 4.5 by 4.5 gets its clip from that rectangle inflated by DisplayMargin on every side, as an ellipse. The new method starts from the same rectangle, applies the same inflation and takes the same branch, so the outline is identical. A label with any other geometry still gets the inflated rectangle. The id is still drawn from minus half its measured size, and the dark red copy still sits 0.010 up and left of the grey one.

A test should pin the picture first: render a document with a round label, a rectangular label and a disabled one into a bitmap, and compare it pixel by pixel with a reference taken from the present behaviour. It should include two neighbouring labels, so that a clip or transform carried over from the first would show in the second, and a subclass that draws in DrawRectTracker, to prove that the page clip still works after its region is disposed. For SetData, a sheet of 850 by 1100 should give 8.5 by 11 on a machine without a printer. Repeated painting while watching native memory is a useful manual check, though too dependent on the collector for a firm assertion.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Drawing.Printing;
 using Rentelin.CommonLibrary;
 using LandaRix.Properties;
 
@@ -53,22 +52,9 @@
             // sheet into the control.
             graphicsOption.ViewFitToWindow = true;
             OuterLabelMargin = 0;
-            PageSetupDialog pageSetup = new PageSetupDialog();
-            PrintDocument printDoc = new PrintDocument();
-
-
-            pageSetup.Document = printDoc;
-
-            // These printer bounds are replaced straight away by the sheet size below, so the
-            // sheet size alone sets the preview page; without a printer they are not read.
-            if (pageSetup.PrinterSettings.IsValid)
-            {
-                pageWidth = pageSetup.PrinterSettings.DefaultPageSettings.Bounds.Width / 100.0f;
-                pageHeight = pageSetup.PrinterSettings.DefaultPageSettings.Bounds.Height / 100.0f;
-            }
-
-            // SheetSize is divided by 100 like the printer bounds, which PageSettings gives in
-            // hundredths of an inch, so 850 by 1100 becomes an 8.5 by 11 inch page.
+
+            // The sheet size alone sets the preview page, so no printer is asked for its bounds.
+            // SheetSize is in hundredths of an inch, so 850 by 1100 becomes an 8.5 by 11 inch page.
             pageWidth = data.SheetSize.Width / 100.0f;
             pageHeight = data.SheetSize.Height / 100.0f;
         }
@@ -88,40 +74,54 @@
             RectangleF pageRect = new RectangleF(0, 0, pageWidth, pageHeight);
             // Region covering the whole page; it is put back as the clip after each label, so the
             // next label's outline and the tracker are not cut by the previous label's clip.
-            Region markRegion = new Region(pageRect);
-
-            // Labels are painted in document order, so a later label covers an earlier one where
-            // they overlap.
-            foreach (LabelNode label in LabelDocument)
-            {
-                // Let me to show disabled print feature
-                if (!label.PrintEnabled && !showDisabledLabel) continue;
-                DrawLabelLayout(g, label, Color.White, Color.Black, Settings.Default.LabelControlBgColor);
-
-                //Set the clip area to include only the inside of the label
-                RectangleF r = new RectangleF(label.Left, label.Top, label.Width, label.Height);
-                // The clip is widened by DisplayMargin on every side, so shapes that reach a
-                // little past the label edge are still shown.
-                r.Inflate(DisplayMargin, DisplayMargin);
-                GraphicsPath rpath = new GraphicsPath();
-                if (label.LabelGeometry == eLabelGeometry.Round)
-                {
-                    rpath.AddEllipse(r);
-                }
-                else
-                {
-                    rpath.AddRectangle(r);
-                }
-
-                // The clip is taken from a path, an ellipse for round labels and a rectangle
-                // otherwise, so shapes are cut to the label's own outline.
-                g.Clip = new Region(rpath);
-                DrawShapeObjects(g, label);
-                g.Clip = markRegion;
+            using (Region markRegion = new Region(pageRect))
+            {
+                // Labels are painted in document order, so a later label covers an earlier one
+                // where they overlap.
+                foreach (LabelNode label in LabelDocument)
+                {
+                    // Let me to show disabled print feature
+                    if (!label.PrintEnabled && !showDisabledLabel) continue;
+                    DrawLabelLayout(g, label, Color.White, Color.Black, Settings.Default.LabelControlBgColor);
+
+                    // Assigning Clip copies the region into the Graphics, so both regions can be
+                    // released here while the clip they set stays in force.
+                    using (Region labelRegion = CreateLabelClip(label))
+                    {
+                        g.Clip = labelRegion;
+                        DrawShapeObjects(g, label);
+                    }
+                    g.Clip = markRegion;
+                }
             }
             // Drawn last with the page-wide clip, so a subclass's tracker appears over all labels.
             DrawRectTracker(g);
             g.Restore(initialTransformState);
+        }
+
+        /// <summary>
+        /// Builds the clip for one label: an ellipse for round labels and a rectangle otherwise,
+        /// so shapes are cut to the label's own outline. The caller disposes the region.
+        /// </summary>
+        private Region CreateLabelClip(LabelNode label)
+        {
+            RectangleF r = new RectangleF(label.Left, label.Top, label.Width, label.Height);
+            // The clip is widened by DisplayMargin on every side, so shapes that reach a little
+            // past the label edge are still shown.
+            r.Inflate(DisplayMargin, DisplayMargin);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (label.LabelGeometry == eLabelGeometry.Round)
+                {
+                    path.AddEllipse(r);
+                }
+                else
+                {
+                    path.AddRectangle(r);
+                }
+                // The region keeps its own copy of the outline, so the path can be released.
+                return new Region(path);
+            }
         }
 
         protected void DrawLabelLayout(
@@ -137,10 +137,16 @@
             //Check to draw the outer circle
             if (label.LabelGeometry == eLabelGeometry.Round)
             {
-                g.FillEllipse(new SolidBrush(backColor), r);
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    g.FillEllipse(backBrush, r);
+                }
                 // The pen is one pixel wide converted to inches, so the border stays about one
                 // pixel thick at the page scale.
-                g.DrawEllipse(new Pen(borderColor, UnitConverter.PixelToInch(1)), r);
+                using (Pen borderPen = new Pen(borderColor, UnitConverter.PixelToInch(1)))
+                {
+                    g.DrawEllipse(borderPen, r);
+                }
 
                 //Draw the spindling hole
                 r = new RectangleF(label.Left + label.Width / 2 - label.SpindleHoleDiameter / 2.0f,
@@ -150,14 +156,20 @@
                 // The spindle hole is centred in the label. With Left 0, Width 4.5 and a diameter
                 // of 0.6, its left edge is 2.25 - 0.3 = 1.95. It is filled with the control
                 // background colour, so it reads as a hole.
-                g.FillEllipse(new SolidBrush(centerColor), r);
+                using (SolidBrush centerBrush = new SolidBrush(centerColor))
+                {
+                    g.FillEllipse(centerBrush, r);
+                }
 
                 r = new RectangleF(label.Left + label.Width / 2 - label.CenterHoleDiameter / 2.0f,
                     label.Top + label.Height / 2 - label.CenterHoleDiameter / 2.0f,
                     label.CenterHoleDiameter,
                     label.CenterHoleDiameter);
                 // The centre hole uses the same centring but is only outlined, not filled.
-                g.DrawEllipse(new Pen(borderColor, UnitConverter.PixelToInch(1)), r);
+                using (Pen holePen = new Pen(borderColor, UnitConverter.PixelToInch(1)))
+                {
+                    g.DrawEllipse(holePen, r);
+                }
 
                 if (this.drawOuterBorder)
                 {
@@ -165,49 +177,58 @@
                     rect.Inflate(DisplayMargin, DisplayMargin);
                     // The ellipse is drawn in the label's fill colour, DisplayMargin outside the
                     // edge, matching the widened clip used in OnPaint.
-                    g.DrawEllipse(new Pen(backColor, UnitConverter.PixelToInch(1)), rect);
+                    using (Pen outerPen = new Pen(backColor, UnitConverter.PixelToInch(1)))
+                    {
+                        g.DrawEllipse(outerPen, rect);
+                    }
                 }
             }
             else
             {
                 // Labels of every shape other than Round get a plain filled rectangle with a
                 // one-pixel border and no holes.
-                g.FillRectangle(new SolidBrush(backColor), r);
-                g.DrawRectangle(new Pen(borderColor, UnitConverter.PixelToInch(1)),
-                    r.Left, r.Top, r.Width, r.Height);
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(backBrush, r);
+                }
+                using (Pen borderPen = new Pen(borderColor, UnitConverter.PixelToInch(1)))
+                {
+                    g.DrawRectangle(borderPen, r.Left, r.Top, r.Width, r.Height);
+                }
             }
         }
 
         protected void DrawShapeObjects(Graphics g, LabelNode label)
         {
             // The transform is kept so it can be restored after the move to the label centre;
-            // otherwise the next label would be offset by this one.
-            Matrix oldTransform = g.Transform;
-            // Shape coordinates are relative to the label centre. The origin goes on with
-            // TranslateTransform: libgdiplus moves the clip when a matrix is multiplied in after a scale.
-            g.TranslateTransform(label.Left + label.Width / 2, label.Top + label.Height / 2);
-
-            //Draw the components
-            label.Paint(g, eDrawMode.DrawOnPrinter);
-
-            // The id is measured in the current page units, so halving the size centres the text
-            // on the label centre, the origin after the translation.
-            SizeF size = g.MeasureString(label.Id.ToString(), Font);
-            PointF ptDraw = new PointF(-size.Width / 2, -size.Height / 2);
-
-            // The light grey copy is drawn first and acts as a shadow for the dark red copy drawn
-            // after it.
-            g.DrawString(label.Id.ToString(), Font, new SolidBrush(Color.LightGray),
-                ptDraw);
-
-            // Moves the dark red copy 0.01 page units up and left of the grey one.
-            ptDraw.X -= 0.010f;
-            ptDraw.Y -= 0.010f;
-            g.DrawString(label.Id.ToString(), Font, new SolidBrush(Color.DarkRed),
-                ptDraw);
-
-
-            g.Transform = oldTransform;
+            // otherwise the next label would be offset by this one. Reading g.Transform makes a
+            // new Matrix, so that copy is released once it has been put back.
+            using (Matrix oldTransform = g.Transform)
+            {
+                // Shape coordinates are relative to the label centre. The origin goes on with
+                // TranslateTransform: libgdiplus moves the clip when a matrix is multiplied in
+                // after a scale.
+                g.TranslateTransform(label.Left + label.Width / 2, label.Top + label.Height / 2);
+
+                //Draw the components
+                label.Paint(g, eDrawMode.DrawOnPrinter);
+
+                // The id is measured in the current page units, so halving the size centres the
+                // text on the label centre, the origin after the translation.
+                SizeF size = g.MeasureString(label.Id.ToString(), Font);
+                PointF ptDraw = new PointF(-size.Width / 2, -size.Height / 2);
+
+                // The light grey copy is drawn first and acts as a shadow for the dark red copy
+                // drawn after it. Both use the shared stock brushes, which must not be disposed.
+                g.DrawString(label.Id.ToString(), Font, Brushes.LightGray, ptDraw);
+
+                // Moves the dark red copy 0.01 page units up and left of the grey one.
+                ptDraw.X -= 0.010f;
+                ptDraw.Y -= 0.010f;
+                g.DrawString(label.Id.ToString(), Font, Brushes.DarkRed, ptDraw);
+
+                g.Transform = oldTransform;
+            }
         }
 
         protected override void OnParentSizeChanged(object sender, EventArgs e)
